A script trace record knows which entity traces are open right now, but forgets each one as soon as it is popped. Once a run is over, nothing on the record says which entities were entered, in what order, how deeply nested they were or how long each took, so a slow run cannot be explained from it. The record should keep that history for the whole run and offer it read-only, with traces that were never popped recognisable as such. It is fine for popped traces to stay in memory as long as the record does. Pushing, popping and reading the current trace must behave as they do today.

The record treats its list of entity traces purely as a stack. PushTrace appends the trace, PopTrace removes the last element, and CurrentTrace returns the last element. That is enough for code which only asks where it is at this moment, but the record holds no other reference to a pushed trace, so from its point of view a trace stops existing at its pop.

The consequence shows at the end of a well-balanced run: the stack is empty, and the better the pushes and pops match, the less there is to look at. The only times the record takes are for the run as a whole, one at construction and one when SetCompleted is called. If a run takes unexpectedly long, the record can say so but cannot point at the block responsible, even though every push and pop went through it and it was in the best position to take the time.

Take a run that pushes A at 0 ms, pushes B at 5 ms, pops at 25 ms and pops again at 40 ms. Today the stack goes from A, to A and B, to A, to nothing, and nothing remains. With the new lines, Timeline holds two entries afterwards: A with Depth 0, Entered 0 ms and Duration 40 ms, then B with Depth 1, Entered 5 ms and Duration 20 ms. That is enough to see that B accounts for half of A, and to print an indented listing without rebuilding the nesting.

I keep the stack and put a second list beside it. The stack now holds TimelineEntry objects instead of bare traces, and each push puts the same entry object in both lists. A pop can then fill in the duration on the entry it takes off the stack, and the timeline sees it without any search. Keeping the stack as bare traces and looking up the matching entry at pop time would be worse: the same trace object may be pushed twice, in a recursive call for instance, and a lookup by trace would have to guess which visit is ending. With one entry per push, each visit has its own depth and duration.

Another option would be to put the times on IEntityTrace itself. I reject that because it forces a change on every implementation of the interface, and because a single trace object could again hold only one visit. The depth and the moment of entry are facts about the push, not about the entity, so they belong to the record.

For the times I use a Stopwatch started in the constructor, right after the start time is taken. Subtracting DateTime.Now values would be the shorter route, since the constructor already uses local time, but local time jumps when the system clock is corrected or daylight saving changes, and a block that takes a few milliseconds could then appear to last an hour or less than nothing. Offsets from the beginning of the run are also what a reader wants to compare. The start time stays a DateTime for display, so Program.cs, which writes record.Started into its trace output, gets the same kind of value as before.

A trace that is never popped needs an honest representation. Suppose a script pushes A and B, fails inside B, and only one pop runs. That pop closes B; A stays on the stack. Its Duration is then null, which is different from a very quick zero. I do not close such entries automatically when the run completes, because inventing an exit time would hide exactly the unmatched push that the header comment warns about. The same null also describes an entry that is merely still open while the script runs, and the comment on Duration says both.

The existing failure behaviour has to survive. PopTrace on an empty stack computes the index -1 and throws ArgumentOutOfRangeException from RemoveAt. The new version reads the entry first, so the list indexer now throws that same exception type, before anything is removed or closed. I correct the comment there to name the indexer. CurrentTrace still indexes with Count - 1 and still throws on an empty stack; it merely returns the Trace of the entry it finds. A null trace passes through as it does now, since the entry stores whatever it is given.

CurrentTrace must keep returning the very object that was pushed, typed as IEntityTrace. Block.cs casts the result to BlockTrace and to StatementTrace with the as operator, so handing back the entry by accident would either fail to compile or make those casts yield null. The signatures of PushTrace, PopTrace and CurrentTrace are therefore untouched, and the new type is reachable only through the new property.

Timeline returns a read-only wrapper over the live list rather than a copy. Callers cannot add or remove entries, and the entry's constructor and its Leave method are internal, so code in other assemblies cannot forge times. The price is that a push during an enumeration makes that enumeration fail, which I state in the comment. The natural moment to read it is after the run, when no pushes happen any more.

The real cost is memory. A script that runs a block a hundred thousand times now keeps a hundred thousand entries alive, along with their traces, until the record goes. The traces are probably already linked into the tree under the root statement trace, in which case only the small entries are extra, but that still has to be checked for loops. I set no cap, because a silently truncated history would mislead more than it helps.

A test should pin the nested case above by order, depth and the relation between durations, with B no longer than A, rather than by exact milliseconds. It should also push one trace object twice and expect two entries, leave one push unmatched and expect a null Duration, and confirm that CurrentTrace returns the same reference that was pushed. Popping an empty stack should still throw ArgumentOutOfRangeException and leave the timeline as it was.

@@ -3,10 +3,12 @@
  * construction and a finish time taken when SetCompleted is called. Tracing code nests entity
  * traces through PushTrace and PopTrace and reads the innermost one through CurrentTrace, so each
  * push needs a matching pop. The root statement trace is kept apart from that stack and stays null
- * until SetRootStatementTrace runs.
+ * until SetRootStatementTrace runs. Each pushed trace also stays in Timeline after its pop, in push
+ * order, with its nesting depth, its entry offset from the start of the run and its duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENVETIX.LS.UI.Core.API.Controller.Scripting.Debug
 {
@@ -26,7 +28,15 @@
         /// <summary>
         /// Used as a stack whose last element is the top.
         /// </summary>
-        private List<IEntityTrace> traceStack;
+        private List<TimelineEntry> traceStack;
+        /// <summary>
+        /// Every entry pushed so far, in push order. Shares its entry objects with traceStack.
+        /// </summary>
+        private List<TimelineEntry> timeline;
+        /// <summary>
+        /// Source of all timeline offsets, because local time can jump during a run.
+        /// </summary>
+        private Stopwatch clock;
 
         public ScriptTraceRecord(string scriptId, string name, string originalSource, IScriptDefinition scriptDefinition)
         {
@@ -36,7 +46,9 @@
             this.scriptDefinition = scriptDefinition;
             // Uses local time, as SetCompleted does.
             this.started = DateTime.Now;
-            this.traceStack = new List<IEntityTrace>();
+            this.clock = Stopwatch.StartNew();
+            this.traceStack = new List<TimelineEntry>();
+            this.timeline = new List<TimelineEntry>();
         }
 
         public string ScriptId
@@ -86,19 +98,79 @@
 
         public void PushTrace(IEntityTrace trace)
         {
-            this.traceStack.Add(trace);
+            // The depth is the number of traces still open around this one, 0 for an outermost trace.
+            TimelineEntry entry = new TimelineEntry(trace, this.traceStack.Count, this.clock.Elapsed);
+            this.timeline.Add(entry);
+            this.traceStack.Add(entry);
         }
 
         public void PopTrace()
         {
-            // On an empty stack the index is -1 and RemoveAt throws ArgumentOutOfRangeException.
-            this.traceStack.RemoveAt(this.traceStack.Count - 1);
+            // On an empty stack the index is -1 and the indexer throws ArgumentOutOfRangeException.
+            int top = this.traceStack.Count - 1;
+            TimelineEntry entry = this.traceStack[top];
+            this.traceStack.RemoveAt(top);
+            entry.Leave(this.clock.Elapsed);
         }
 
         public IEntityTrace CurrentTrace
         {
             // Throws ArgumentOutOfRangeException when nothing has been pushed.
-            get { return this.traceStack[this.traceStack.Count - 1]; }
+            get { return this.traceStack[this.traceStack.Count - 1].Trace; }
+        }
+
+        /// <summary>
+        /// Live read-only view; a push while it is being enumerated makes the enumeration throw.
+        /// </summary>
+        public IList<TimelineEntry> Timeline
+        {
+            get { return timeline.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One push of an entity trace. A trace pushed twice has two entries.
+        /// </summary>
+        public class TimelineEntry
+        {
+            private IEntityTrace trace;
+            private int depth;
+            private TimeSpan entered;
+            private TimeSpan? duration;
+
+            internal TimelineEntry(IEntityTrace trace, int depth, TimeSpan entered)
+            {
+                this.trace = trace;
+                this.depth = depth;
+                this.entered = entered;
+            }
+
+            public IEntityTrace Trace
+            {
+                get { return trace; }
+            }
+
+            public int Depth
+            {
+                get { return depth; }
+            }
+
+            public TimeSpan Entered
+            {
+                get { return entered; }
+            }
+
+            /// <summary>
+            /// Null while the trace is open, and for good if it is never popped.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return duration; }
+            }
+
+            internal void Leave(TimeSpan offset)
+            {
+                this.duration = offset - this.entered;
+            }
         }
     }
 }
